The needs are meant to live on a 0 to 10000 scale, but nothing keeps them there. Adding to a need, as the potions do with 10000 at a time, stores values far above full. Subtracting, as the kitten actions do, can push a need below zero until the next drain tick. If the device clock is set back while the game is closed, loading raises every need, sleep included, instead of leaving it alone. Saved values that are already out of range stay that way. Every need should stay between 0 and 10000 however it is set, loaded or drained.

The class keeps five integers per kitten and documents them as lying on a 0 to 10000 scale. Only one spot enforces any bound at all: the drain loop, where each need becomes Math.Max(0, needs[i] - points). That is a floor and nothing else. There is no ceiling anywhere, and the setter, which every outside change goes through, stores whatever it is given.

Three paths leave the scale today. The first is the setter. The potion panel does my_hunger += 10000, my_fur += 10000 and my_poop += 10000. For a hunger of 6000 that stores 16000. The sliders divide by 10000 and probably clamp on display, so it looks full. Underneath, the kitten now has 6000 extra points to burn, which at 8 seconds a point is 48000 seconds, over thirteen hours, before the bar moves at all. Going the other way, the controller does my_sleep -= 1500. From a sleep of 1000 that stores -500, and the info panel reads a negative value until the next drain tick floors it.

The second path is loading. take_new_reference computes (now - saved_time) / seconds_per_point and passes the result to drain. If the clock went back an hour while the game was closed, the span is -3600, points comes out as -450, and Math.Max(0, needs[i] - (-450)) raises every need by 450. It can also pass 10000, and sleep gets the same raise unless the kitten sleeps or the potion holds. drain then writes the raised values and a fresh stat_time, so the gain is saved.

The third path is saved data. Values stored above 10000 by the setter stay in PlayerPrefs and are read back exactly as written on every load.

I want one clamp, in one helper, applied wherever a value enters the array: the setter, the load loop and the drain loop. The bound itself becomes a private constant, full_value, so the load default for sleep, the full check in the setter and the clamp all use the same number instead of three literal 10000s. A second option the code suggests is to fix only the callers, for instance making the potion set the need to full instead of adding. That would leave the invariant to every present and future caller, and it would not repair the clock case or the stored data at all.

The setter also decides when a full task is validated. was_full stays a comparison of the current value against full. The new value is clamped first, and the task check then uses the clamped value. Anything that reached 10000 or more before still reaches exactly 10000 now, so task validation fires in the same cases as before. A potion on a hunger of 6000 still validates full_food once. Applying the potion again on an already full need still validates nothing. The stored value is the clamped one, so PlayerPrefs never holds an out-of-range number written by this class again.

On load, each saved value is clamped. If clamping changed it, I write it back straight away, because drain skips sleep while the kitten sleeps or the potion holds, and a stale 20000 for sleep would otherwise survive. The elapsed span is floored at zero before it is divided. A clock set back then counts as no time passed, not negative time. drain still runs with zero points and stamps stat_time with now, so the next load measures from the corrected clock rather than from a future timestamp. I considered leaving stat_time untouched when the span is negative. Then every load would keep seeing a negative span until the real clock caught up, which is the same result with more state to reason about.

In drain, the floor becomes the same clamp. With points never negative, the ceiling only matters if a value somehow arrives out of range, but using one helper keeps the rule in one place.

For callers, the differences are the ones the task asks for. After a potion, my_hunger, my_fur and my_poop read 10000 instead of up to 20000. After the sleep action, my_sleep reads 0 instead of a negative number. The panel sliders show the same thing as before, since they sat at full or empty anyway, but the needs start draining from full right away. Nothing about the keys, the timestamp format or the defaults changes. The sleep default stays 10000 and the others stay start_value. The offline drain for a normal forward span is untouched: 8000 seconds at 8 seconds a point still gives 1000 points.

A test should set hunger to 6000, add 10000 and expect 10000 along with one full_food validation. It should then add 10000 again and expect no second validation. It should set sleep to 1000, subtract 1500 and expect 0. It should store stat_hunger0 as 20000 and expect a load to read 10000 and rewrite the stored key. It should set stat_time0 an hour into the future, load, and expect every need unchanged. The existing test that backdates stat_time0 by 8000 seconds should still see a 1000-point drop.

@@ -5,6 +5,8 @@
 /// The kitten's five needs on a 0 to 10000 scale, saved per kitten. Each need loses a point every
 /// seconds_per_point seconds of play, and on loading the same for the time the game was closed.
 /// Sleep does not drain while the kitten sleeps or while the stay-awake potion holds.
+/// Every need is kept inside the scale whether it is set, loaded or drained, and a clock set
+/// back while the game was closed counts as no time passed.
 /// </summary>
 public class KittenStatsScript : MonoBehaviour
 {
@@ -12,6 +14,8 @@
 
     public float seconds_per_point = 8f;
     public int start_value = 6000;
+
+    private const int full_value = 10000;
 
     private static readonly string[] need_names = { "mood", "hunger", "poop", "fur", "sleep" };
     private static readonly TaskScript.list_task[] full_tasks =
@@ -47,11 +51,18 @@
         needs = new int[need_names.Length];
         for (int i = 0; i < needs.Length; i++)
         {
-            needs[i] = PlayerPrefs.GetInt("stat_" + need_names[i] + reference, i == 4 ? 10000 : start_value);
+            int saved = PlayerPrefs.GetInt("stat_" + need_names[i] + reference, i == 4 ? full_value : start_value);
+            needs[i] = clamp_need(saved);
+            if (needs[i] != saved)
+            {
+                PlayerPrefs.SetInt("stat_" + need_names[i] + reference, needs[i]);
+            }
         }
         int now = ConvertToUnixTimestamp(DateTime.Now);
         int saved_time = PlayerPrefs.GetInt("stat_time" + reference, now);
-        drain((int)((now - saved_time) / seconds_per_point));
+        // A clock set back would give a negative span and raise the needs instead of draining them.
+        int elapsed = Math.Max(0, now - saved_time);
+        drain((int)(elapsed / seconds_per_point));
     }
 
     void Update()
@@ -78,7 +89,7 @@
             {
                 continue;
             }
-            needs[i] = Math.Max(0, needs[i] - points);
+            needs[i] = clamp_need(needs[i] - points);
             PlayerPrefs.SetInt("stat_" + need_names[i] + reference, needs[i]);
         }
         PlayerPrefs.SetInt("stat_time" + reference, ConvertToUnixTimestamp(DateTime.Now));
@@ -94,16 +105,23 @@
     }
 
     /// <summary>
-    /// A need that reaches full (10000) validates its task; sleep has none.
+    /// The value is held between 0 and full (10000). A need that reaches full validates its
+    /// task; sleep has none.
     /// </summary>
     private void set_need(int i, int value)
     {
-        bool was_full = get_need(i) >= 10000;
-        needs[i] = value;
-        PlayerPrefs.SetInt("stat_" + need_names[i] + reference, value);
-        if (value >= 10000 && !was_full && i < full_tasks.Length)
+        bool was_full = get_need(i) >= full_value;
+        int clamped = clamp_need(value);
+        needs[i] = clamped;
+        PlayerPrefs.SetInt("stat_" + need_names[i] + reference, clamped);
+        if (clamped >= full_value && !was_full && i < full_tasks.Length)
         {
             TaskScript.valid_task(full_tasks[i]);
         }
     }
+
+    private static int clamp_need(int value)
+    {
+        return Math.Min(full_value, Math.Max(0, value));
+    }
 }
